In the pie chart preview, slice texts set to ARROWSLICE look exactly like OUTSIDE ones, so the user cannot see what the arrow setting does. Such texts should be drawn with an arrow leading into their slice and, as far as space allows, stand clear of the pie. Previews without ARROWSLICE must stay unchanged.

The comment on Add states the gap outright: ARROWSLICE is drawn like OUTSIDE. Both end up in the one outside string, and DrawSliceText places that string 6 pixels beyond the rim with no trace of which setting it came from. The panels offer both positions for the name, percentage and statistic, so switching between them leaves the preview looking the same.

I keep the shared string, because two texts for one slice belong on one line, and decide on the arrow in DrawSliceText: if any of the three positions is ARROWSLICE, the whole outside text gets one arrow. A separate arrow string would collide with the outside one at the same spot. Just adding a line under the present text is not enough either. On the left the text starts at the rim and runs right, back over the pie, and would hide the arrow. So arrow text on that side ends where the arrow begins, held at x = 0 so a long name is not pushed off the left edge; such a name may still overlap the pie.

Take a round pie 116 wide and a middle angle of 144 degrees. Today the text starts 57 pixels left of the centre. With the arrow, the tail is 51 left and a 28-pixel text starts 79 left, ending at the tail. At -36 degrees the text moves from 45 to 51 right of the centre, and the arrow runs from (51, -37) to (35, -25). The tip lies at three eighths of the pie's size, which also keeps it out of a donut hole half as wide as the pie.

A flattened pie needs care, since FillPie takes true angles. At 116 by 77, scaling cosine and sine directly turns -36 degrees into about -27, enough to miss a thin slice, so I convert the angle first. The arrow uses ForeColor, because a matched slice colour would vanish on its own slice. A test should pin down that OUTSIDE alone draws as before, and that mixed OUTSIDE and ARROWSLICE give one arrow.

@@ -96,12 +96,35 @@
 			Color text = m_MatchSliceColors ? color : ForeColor;
 			if (inside.Length > 0)
 				TextRenderer.DrawText(g, inside.Trim(), Font, new Point(pie.Left + pie.Width / 2 + (int)(Math.Cos(rad) * pie.Width / 4) - 6, pie.Top + pie.Height / 2 + (int)(Math.Sin(rad) * pie.Height / 4) - 6), text);
-			if (outside.Length > 0)
+			if (m_NamePosition == ELabelPosition.ARROWSLICE || m_PercentPosition == ELabelPosition.ARROWSLICE || m_StatisticPosition == ELabelPosition.ARROWSLICE)
+				DrawArrowText(g, pie, rad, outside.Trim(), text);
+			else if (outside.Length > 0)
 				TextRenderer.DrawText(g, outside.Trim(), Font, new Point(pie.Left + pie.Width / 2 + (int)(Math.Cos(rad) * (pie.Width / 2 + 6)) - 6, pie.Top + pie.Height / 2 + (int)(Math.Sin(rad) * (pie.Height / 2 + 6)) - 6), text);
 		}
 
 		/// <summary>
-		/// ARROWSLICE is drawn like OUTSIDE; NONE adds nothing. The leading space is trimmed when
+		/// Draws the outside text with an arrow from it into its slice. Left of the centre the text
+		/// ends at the arrow, unless that would push it off the preview's left edge.
+		/// </summary>
+		private void DrawArrowText(Graphics g, Rectangle pie, double rad, string text, Color color)
+		{
+			// FillPie takes true angles; on a flattened pie the middle is converted to match them.
+			double t = Math.Atan2(Math.Sin(rad) * pie.Width, Math.Cos(rad) * pie.Height);
+			Point centre = new Point(pie.Left + pie.Width / 2, pie.Top + pie.Height / 2);
+			Point tail = new Point(centre.X + (int)(Math.Cos(t) * (pie.Width / 2 + 6)), centre.Y + (int)(Math.Sin(t) * (pie.Height / 2 + 6)));
+			Point tip = new Point(centre.X + (int)(Math.Cos(t) * pie.Width * 3 / 8), centre.Y + (int)(Math.Sin(t) * pie.Height * 3 / 8));
+			// Always in ForeColor: the slice's own colour would not show on the slice.
+			using (Pen p = new Pen(ForeColor))
+			{
+				p.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+				g.DrawLine(p, tail, tip);
+			}
+			int x = tail.X >= centre.X ? tail.X : Math.Max(0, tail.X - TextRenderer.MeasureText(g, text, Font).Width);
+			TextRenderer.DrawText(g, text, Font, new Point(x, tail.Y - 6), color);
+		}
+
+		/// <summary>
+		/// ARROWSLICE joins the outside string like OUTSIDE; NONE adds nothing. The leading space is trimmed when
 		/// drawn.
 		/// </summary>
 		private static void Add(ref string inside, ref string outside, ELabelPosition position, string text)
